Pitching the ambient music down, fading it down and looking up the current source each work out separately which audio source is playing, by repeating the same index arithmetic. That choice should be made in one place so the three cannot drift apart, with no audible change.

PitchAudioDown, FadeAudioDown and GetCurrentAudio all do the same two things: they advance playingAudioIndex modulo 2 and then take the source at the new index. Apart from the Initialize call at the start of GetCurrentAudio, only the last step differs, since one starts PitchDown, one starts FadeOut and one returns the source. The rule that this flip lands on the source playing the clip after a PlayAudio is explained only in PitchAudioDown and StopAudio, so someone changing the slot logic in FadeAudioDown or GetCurrentAudio could easily miss it. I want the flip and its explanation to sit together in one small private method, FlipToPlayingSource.

The tempting shortcut is to have the two "down" methods call GetCurrentAudio, which already returns a source. But GetCurrentAudio runs Initialize first, and the other two do not. Reusing it would add setup work to PitchAudioDown and FadeAudioDown, and would probably change what happens when either is called before anything has played. So the shared method does only the flip and the lookup, and GetCurrentAudio keeps its Initialize call in front of it.

The name must not hide that the call changes state. With playingAudioIndex at 1, PitchAudioDown today sets it to 0 and passes sources[0] to PitchDown; through the shared method the index also becomes 0 and the same source is passed. With the index at 0, FadeAudioDown moves it to 1 and fades sources[1], before and after. Two calls in a row still flip twice and so reach different slots, and I keep that as it is. The comment on the new method says that the index moves.

The public signatures stay the same, including the type argument that neither method reads, because the player character calls PitchAudioDown with IngameRunning. A test should start from each index value, call each of the two methods once, and check both the resulting index and which source is affected. It should also check that neither method starts calling Initialize.

@@ -124,26 +124,27 @@
 	
 	public void PitchAudioDown(AmbientAudioType type)
 	{
-		// After a PlayAudio, this flip selects the source that is playing the clip.
-		playingAudioIndex = (playingAudioIndex + 1)%2;
-		int nextAudio = playingAudioIndex;
-		StartCoroutine(PitchDown(sources[nextAudio]));
+		StartCoroutine(PitchDown(FlipToPlayingSource()));
 	}
 
 	public void FadeAudioDown(AmbientAudioType type)
 	{
-		playingAudioIndex = (playingAudioIndex + 1)%2;
-		int nextAudio = playingAudioIndex;
-		StartCoroutine(FadeOut(sources[nextAudio]));
+		StartCoroutine(FadeOut(FlipToPlayingSource()));
 	}
 	
 	private AudioSource GetCurrentAudio()
 	{
 		Initialize();		
 		
+		return FlipToPlayingSource();
+	}
+	
+	// Moves playingAudioIndex to the other slot and returns the source there. After a PlayAudio,
+	// this flip selects the source that is playing the clip.
+	private AudioSource FlipToPlayingSource()
+	{
 		playingAudioIndex = (playingAudioIndex + 1) % 2;
-		AudioSource nextAudio = sources[playingAudioIndex];
-		return nextAudio;
+		return sources[playingAudioIndex];
 	}
 	
 	protected override void Awake ()
